Reads cannot take bound parameters. Exec accepts a DbParameter array, but Query, the entity Query<T>, QueryToTable and GetValue only take SQL text. CreateReader even has a parameters argument, and it silently ignores it. So every value a read filters on, such as a date, a decimal or an id, has to be formatted into the SQL by hand for each dialect. Reads should accept parameters the same way Exec does, for records, entities, tables and scalars, on both the long-lived and the temporary connection. Existing calls must behave exactly as today.

Right now the write side and the read side of BaseSupport treat values differently. Exec(sqltext, parameters) passes its array through CreateCommand(sqltext, parameters, tran), which calls AddRange on the command's Parameters. The Dao layer already relies on this: it builds DbParameter values with CreateParameter and hands them to Exec. On the read side there is nothing like it. The public Query overloads, Query<T>, QueryToTable and GetValue<T> all take only a string.

The three-argument CreateReader already has a DbParameter[] parameters argument in its signature, but neither branch uses it. The long-lived branch builds its command with CreateCommand(sqltext), and so does the temporary branch. Anything passed in is dropped.

That dropped argument is the real cause. A caller who finds the protected CreateReader(sqltext, handler, parameters) and passes parameters to it gets a command with an unbound placeholder. Take "select * from users where id = @id" with one parameter "@id" = 5. On the conn path today, ExecuteReader fails because the placeholder has no value. The outer catch records the message in ErrorString and returns false, and Query then returns null because rs is empty. On the temporary path the inner catch swallows the exception, so the result is false and ErrorString keeps whatever it held before. With the change, the parameter is on the command, the row for id 5 comes back, and Query returns a one-element list of Records.

The second motivation is the awkwardness that follows from having no parameters. A caller filtering on a DateTime has to render it into SQL text, and the literal form differs between the Oracle, SQLite and MySQL dialects that OnlySqltext and PagingSqlText already tell apart. With a bound parameter, the value travels as a DateTime and the provider handles it. The SQL text also stays the same from call to call. That fits better with the paging wrappers, which only concatenate text around the statement.

The smallest fix that reaches everything is to honour parameters inside CreateReader. The conn branch becomes CreateCommand(sqltext, parameters), and the temporary branch does the same inside its using block. That overload of CreateCommand still passes this.tran, so transaction behaviour does not move. In the temporary branch, Connection is still swapped to tran.Connection or the temporary connection after the command is built, as it is now. CreateCommand already skips AddRange when parameter is null, so every current caller that passes null, or uses the two-argument CreateReader, gets exactly the command it gets today. That includes GetFieldInfo and QueryToTable's callback-less branch, which explicitly passes null.

Then the public reads need a way in. I want to keep every existing signature and turn each one into a thin delegate to a fuller form. For records, Query(sqltext, serialize, callback) forwards to a new Query(sqltext, parameters, serialize, callback) with null parameters. The body is the current one, except that it hands parameters to CreateReader. A convenience Query(sqltext, parameters, callback) defaults serialize to true, matching Query(sqltext, callback). Query<T>(sqltext, callback) forwards to Query<T>(sqltext, parameters, callback). The entity reader lambda gets parameters as the third argument of CreateReader. QueryToTable and GetValue<T> follow the same pattern.

One alternative the code suggests is a two-argument Query(string, DbParameter[]) next to Query(string, HandleData). I am deliberately not adding it. A call written as Query(sql, null) would become ambiguous, because null converts to both a delegate and an array. The file itself calls Query<T>(sqltext, null), and other callers may do the same. By putting the parameter array only in three- and four-argument forms, every current call keeps resolving to the same method.

For Record queries, the three-argument pair needs checking. Query(string, Boolean, HandleData) and Query(string, DbParameter[], HandleData) cannot collide, because null cannot convert to Boolean and a bool cannot convert to an array. Query<T>(sqltext, null, callback) has only one three-argument generic candidate. GetValue<T>(sqltext, null) has no other two-argument GetValue to clash with.

Another option is a params DbParameter[] tail on the existing methods. I am rejecting that too. It changes the signatures that compiled callers bind to, and it makes Query(sql, handle) depend on the rule that prefers the non-expanded form. Explicit overloads are plainer and match how Exec is shaped.

Several edge cases need care. The "select * from " prefix still applies when the text does not start with select. So "users where id = @id" becomes "select * from users where id = @id", with the parameter bound as before. An empty array is harmless, since AddRange adds nothing.

Placeholder syntax is the provider's business: @name for SqlClient and SQLite, :name for Oracle, and probably positional ? for OleDb. BaseSupport translates nothing, exactly as with Exec today.

One limitation I keep rather than paper over concerns reuse. A DbParameter that has been added to a command stays in that command's collection, because neither path clears it afterwards. Some providers refuse to add the same parameter object to a second command. Callers should therefore build fresh parameters per call, which is already true of Exec. Clearing collections only on the read side would make the two halves behave differently, so I leave it alone.

On the conn path, the command built for the reader now carries both the transaction and the parameters. A failure still goes to the outer catch and sets ErrorString. On the temporary path it still goes to the inner catch and returns false without touching ErrorString. Query<T> still returns an empty list on a successful read with no rows, and the Record Query still returns null. QueryToTable's callback branch now calls Query(sqltext, parameters, callback), so filtered tables see the bound values too. Its no-callback branch passes parameters to CreateReader in place of the literal null.

For scalars, GetValue<T>(sqltext) forwards to GetValue<T>(sqltext, parameters) with null. The new body is the old one with parameters passed to CreateCommand in both branches. The null-to-zero and failure-to-minus-one mapping for int is unchanged, so GetMaxId and Exists, which call the one-argument form, behave as before. A parameterised count gives the count, not -1, even when the value it filters on would be awkward to write as a literal. For example, "select count(1) from orders where created > @d" with a DateTime parameter gives the real count. Today the same filter needs a dialect-specific date literal.

The doc comments need small touches. CreateReader's summary gains a sentence saying the parameters are bound in both modes. Each new overload gets a short summary saying parameters may be null. The existing summaries stay on the delegating methods, where they still describe the behaviour correctly.

A test should pin down a parameterised Query returning the matching row on both a long-lived connection and a temporary one built from ConnectString. It should also cover Query<T> filling an entity from a parameterised select, and QueryToTable returning rows with and without a callback. GetValue<int> should return a parameterised count. Finally, every existing overload called with the old arguments should return the same results as before, including a null parameters array passed through the new forms.

@@ -180,6 +180,25 @@
         /// only if the callback returns true.
         /// </summary>
         public List<Record> Query(string sqltext, Boolean serialize, HandleData callback)
+        {
+            return Query(sqltext, null, serialize, callback);
+        }
+
+        /// <summary>
+        /// Same as Query(sqltext, callback), but binds the given parameters to the command, so
+        /// filter values reach the database as typed values rather than as text in the SQL.
+        /// The placeholder syntax (@name, :name or ?) is the provider's own.
+        /// </summary>
+        public List<Record> Query(string sqltext, DbParameter[] parameters, HandleData callback)
+        {
+            return Query(sqltext, parameters, true, callback);
+        }
+
+        /// <summary>
+        /// Full form of the Record query; parameters may be null for a query without any. Each
+        /// DbParameter is attached to the command, so build new ones for every call, as with Exec.
+        /// </summary>
+        public List<Record> Query(string sqltext, DbParameter[] parameters, Boolean serialize, HandleData callback)
         {
             // Text not starting with "select" (after optional whitespace, in any case) is taken as
             // a table name, so "users" becomes "select * from users".
@@ -231,7 +250,7 @@
 
             try
             {
-                CreateReader(sqltext, reader_handle);
+                CreateReader(sqltext, reader_handle, parameters);
                 // Gives null both when no row matches and when CreateReader fails. CreateReader
                 // catches its own exceptions and returns false, leaving rs empty.
                 return rs.Count < 1 ? null : rs;
@@ -262,6 +281,15 @@
         /// kept.
         /// </summary>
         public List<T> Query<T>(string sqltext, HandleData callback) where T : BaseEntity, new()
+        {
+            return Query<T>(sqltext, null, callback);
+        }
+
+        /// <summary>
+        /// Entity query with the given parameters bound to the command; parameters may be null.
+        /// Mapping, filtering and results are the same as in Query&lt;T&gt;(sqltext, callback).
+        /// </summary>
+        public List<T> Query<T>(string sqltext, DbParameter[] parameters, HandleData callback) where T : BaseEntity, new()
         {
             if (!Regex.IsMatch(sqltext, @"^\s*select", RegexOptions.IgnoreCase))
             {
@@ -309,7 +337,7 @@
                     }
 
                     reader.Close();
-                });
+                }, parameters);
                 // Unlike the Record overloads, a successful read with no rows gives an empty list,
                 // not null.
                 return flag ? rs : null;
@@ -329,6 +357,14 @@
         /// <param name="callback"></param>
         /// <returns></returns>
         public DataTable QueryToTable(string sqltext, HandleData callback)
+        {
+            return QueryToTable(sqltext, null, callback);
+        }
+
+        /// <summary>
+        /// Table query with the given parameters bound to the command; parameters may be null.
+        /// </summary>
+        public DataTable QueryToTable(string sqltext, DbParameter[] parameters, HandleData callback)
         {
             if (!Regex.IsMatch(sqltext, @"^\s*select", RegexOptions.IgnoreCase))
             {
@@ -342,12 +378,12 @@
                 DataTable dt = new DataTable();
                 // The success flag is ignored, so a failed read returns an empty table, with
                 // ErrorString set only by the failures CreateReader records.
-                CreateReader(sqltext, reader => dt.Load(reader), null);
+                CreateReader(sqltext, reader => dt.Load(reader), parameters);
                 return dt;
             }
             else
             {
-                List<Record> rs = Query(sqltext, callback);
+                List<Record> rs = Query(sqltext, parameters, callback);
                 return rs.ToDataTable();
             }
         }
@@ -363,7 +399,7 @@
         /// connection is opened from ConnectString and closed in the finally block. An exception on
         /// the temporary path is caught by the inner catch, so the result is false and ErrorString
         /// keeps its previous value. An exception on conn reaches the outer catch, which records
-        /// the message.
+        /// the message. In both modes the parameters, when not null, are bound to the command.
         /// </summary>
         protected Boolean CreateReader(string sqltext, Action<IDataReader> handleReader, DbParameter[] parameters)
         {
@@ -373,7 +409,7 @@
                 // 长链接执行方式，第一次需要创建连接初始化，后面可以重用
                 if (conn != null)
                 {
-                    DbCommand command = CreateCommand(sqltext);
+                    DbCommand command = CreateCommand(sqltext, parameters);
                     // The reader is closed even when handleReader throws, so the connection can
                     // run the next command.
                     using (DbDataReader reader = command.ExecuteReader())
@@ -396,7 +432,7 @@
                                 return false;
                             }
 
-                            using (DbCommand command = CreateCommand(sqltext))
+                            using (DbCommand command = CreateCommand(sqltext, parameters))
                             {
                                 // During a transaction the command runs on the transaction's
                                 // connection, as in Exec; otherwise on the temporary one.
@@ -560,13 +596,22 @@
         /// <returns></returns>
         public T GetValue<T>(string sqltext)
         {
+            return GetValue<T>(sqltext, null);
+        }
+
+        /// <summary>
+        /// Scalar read with the given parameters bound to the command; parameters may be null.
+        /// NULL and failure results map to values exactly as in GetValue(sqltext).
+        /// </summary>
+        public T GetValue<T>(string sqltext, DbParameter[] parameters)
+        {
             object res = null;
             Type t = typeof(T);
             try
             {
                 if (conn != null)
                 {
-                    DbCommand command = CreateCommand(sqltext);
+                    DbCommand command = CreateCommand(sqltext, parameters);
                     res = command.ExecuteScalar();
                 }
                 else
@@ -582,7 +627,7 @@
                                 connection.Close();
                                 throw new Exception("数据库连接失败");
                             }
-                            using (DbCommand command = CreateCommand(sqltext))
+                            using (DbCommand command = CreateCommand(sqltext, parameters))
                             {
                                 command.Connection = connection;
                                 res = command.ExecuteScalar();
